The new-contact action for Notes misreads some targets given in CreateNewData. A server item without a path, such as "LN:srv01", makes the action fail, and one without the "LN:" marker, such as "srv01/Org", loses the start of its name. Data with too few or too many items, or with an empty database, form name or public server name, can open the wrong form or a local database. Server names should be read correctly in all these spellings. An incomplete target should be logged with its reason, and Notes should not be launched. Valid targets must keep working as they do today.

CreateNewData is a string with a '|' between its items: database, optional server, adapter type and form name. Execute hands that same string to three helpers for the server, the database and the form name, builds a url from the results and passes it to NotesServices.InvokeNotes. Nothing between the logged ActionString and that call asks whether the string has a usable shape, so every helper trusts it blindly and each goes wrong in its own way.

The clearest fault is in GetServerForPublicContactAdapter. It takes item 1, cuts as many characters as "LN:" has, looks for the first "/" and returns everything before it. For "names.nsf|LN:srv01|NotesPublic|Contact" the cut leaves "srv01", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A server named without an organisation path is a perfectly sensible value, yet the action never reaches the launch.

The second fault is in the same method and is quieter. The cut happens whether or not the item really starts with "LN:". With "names.nsf|srv01/Org|NotesPublic|Contact" the first three characters of the name itself disappear, "01/Org" remains, and the method returns "01". No exception is raised; the url simply addresses a server that probably does not exist. The fix is to remove the marker only when it is there, and to treat a missing "/" as meaning that the whole remainder is the name. Both spellings then give "srv01", the same as "LN:srv01/Org" gives now.

Making the cut conditional has one trap. An item written as "CN=srv01/O=Org" comes out as "srv01" today, purely because "CN=" is also three characters long. That is a common way of writing a Notes name, so somebody may well rely on it. If I recognised only "LN:", that input would turn into "CN=srv01". I therefore keep a small list of two known prefixes and drop the one that matches. At most one is removed, so "LN:CN=srv01/O=Org" still yields "CN=srv01", exactly as it does now. I have no grounds here for changing that result.

The comparison with those prefixes ignores case. The present cut does not look at the characters at all, so "ln:srv01/Org" works today and has to go on working. An ordinal comparison is right for this, since the prefixes are fixed technical markers and not text in anybody's language.

The remaining faults come from the number of items. ContainsServer counts separators and says yes only for exactly three of them; every other count is treated as data without a server. For "names.nsf" alone, IsPrivateAdapter reads index 1 of a one-element array and throws. For "names.nsf|NotesPrivate" nothing throws, but GetFormularName returns the last item, so the form asked for is called "NotesPrivate". With five items, a server at index 1 is taken for the adapter type, the server comes back empty, and by the comment on GetServer that means a local database.

That last outcome worries me more than an exception. Someone who configures a shared address book and gets a form in a local database may fill in and save the contact without noticing. The item "LN:/Org" leads to the same place: the "/" sits at position 0 after the cut, the server name is empty, and an empty server is precisely the signal for local. An unreadable target should stop the action before anything opens.

So I want one check, run in Execute before the url is built, that returns the reason a target is unusable, or an empty string when it is fine. It accepts three or four items, requires a database and a form name that are not blank, and for a public adapter with a server item requires that a name remains once prefix and path are gone. Execute logs the reason through Common.ERROR and returns. The existing handling of an invalid ActionString probably follows the same pattern, so the behaviour should feel familiar.

The server rule must leave private adapters alone. GetServer returns an empty string for them before it ever looks at the server item, so "names.nsf||NotesPrivate|Contact" is harmless today and opens the local database as intended. The check therefore tests the adapter type first and complains about a blank server only for a public one. Three-item data with a public adapter, such as "names.nsf|NotesPublic|Contact", also still means a local database, because there the server is legitimately absent and not damaged.

I considered patching only the Substring call. That would cure "LN:srv01" and nothing else, and the silent local fallback would remain. I also considered falling back to local when the server name is blank, but that hides a configuration mistake behind a window that looks right. Throwing from the helpers would stop the launch too, but an index or argument exception tells the person reading the log very little about which item is wrong.

Since the check and the helpers all need the items, I split the string once in Execute and pass the array around. All these helpers are private, so their parameter can change without touching anything outside the class. ContainsServer then compares the array length with a named count, and the check uses the same constant, so the two cannot drift apart. The order matters: the item count is tested first, which makes the fixed index in IsPrivateAdapter safe for every later step.

One consequence deserves to be stated openly. Two-item data like "names.nsf|Contact" happens to open the form "Contact" locally today, because the last item serves as both adapter type and form name. After the change it is refused with a message saying that three or four items are expected and two were found. The documented format always includes an adapter type, so I regard this as incomplete data that got lucky, and a clear log entry is better than guessing which item was left out.

The comments have to move along. The one on the server extraction promises that three characters are always dropped, and the one in ContainsServer speaks of separators and of an "LN:" item; both would be false afterwards. The descriptions of GetServer and IsPrivateAdapter remain accurate, since a private adapter still yields an empty server and the adapter type still sits at index 2 or 1.

A test should pin the server name for "LN:srv01/Org", "LN:srv01", "srv01/Org" and "CN=srv01/O=Org", all giving "srv01". It should also pin that one, two and five items, a blank database, a blank form name and a public "LN:" or "LN:/Org" produce a reason and no launch, while a private adapter with a blank server item passes. Because InvokeNotes is called directly on NotesServices, checking the absence of a launch probably needs a machine with Notes or some seam around that call; the parsing itself is plain string work.

@@ -15,6 +15,21 @@
         /// </summary>
         private const char Seperator = '|';
 
+        /// <summary>
+        /// Database, adapter type and form name.
+        /// </summary>
+        private const int ItemCountWithoutServer = 3;
+
+        /// <summary>
+        /// Database, server, adapter type and form name.
+        /// </summary>
+        private const int ItemCountWithServer = 4;
+
+        /// <summary>
+        /// Markers that may stand in front of the server name. At most one of them is dropped.
+        /// </summary>
+        private static readonly string[] ServerPrefixes = { "LN:", "CN=" };
+
         public string ApplicationID
         {
             get
@@ -62,9 +77,19 @@
 
                 Common.INFO("Passed ActionString: '{0}'", actionString);
 
-                var server = this.GetServer(vcfServices.CreateNewData);
-                var dataBase = this.GetDataBase(vcfServices.CreateNewData);
-                var formularName = this.GetFormularName(vcfServices.CreateNewData);
+                // An incomplete target ends the action before Notes is launched. Otherwise the
+                // contact could be created with the wrong form or in a local database.
+                var items = vcfServices.CreateNewData.Split(Seperator);
+                var targetProblem = this.GetTargetProblem(items);
+                if (!string.IsNullOrEmpty(targetProblem))
+                {
+                    Common.ERROR("Notes ActionExecutorNewContact - invalid CreateNewData: {0}", targetProblem);
+                    return;
+                }
+
+                var server = this.GetServer(items);
+                var dataBase = this.GetDataBase(items);
+                var formularName = this.GetFormularName(items);
                 var url = this.GetUrl(server, dataBase, formularName);
                 NotesServices.InvokeNotes(NotesServices.GetNotesPath(), url);
 
@@ -117,20 +142,54 @@
         }
 
         /// <summary>
+        /// Returns the reason why the items of CreateNewData do not name a complete target for the
+        /// new contact, or an empty string when they do. The item count is checked first, because
+        /// the other checks read the items by position.
+        /// </summary>
+        private string GetTargetProblem(string[] items)
+        {
+            if (items.Length != ItemCountWithoutServer && items.Length != ItemCountWithServer)
+            {
+                return $"Expected {ItemCountWithoutServer} or {ItemCountWithServer} items, but found {items.Length}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.GetDataBase(items)))
+            {
+                return "The database item is empty.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.GetFormularName(items)))
+            {
+                return "The form name item is empty.";
+            }
+
+            // A private adapter ignores its server item, so only a public one needs a usable name.
+            // An empty name would silently address a local database.
+            if (this.ContainsServer(items)
+                && !this.IsPrivateAdapter(items)
+                && string.IsNullOrWhiteSpace(this.GetServerForPublicContactAdapter(items)))
+            {
+                return $"The server item '{items[1]}' contains no server name.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A private adapter always gets an empty server, which makes GetUrl address a local
         /// database. A server is extracted only when CreateNewData has four items.
         /// </summary>
-        private string GetServer(string createNewData)
+        private string GetServer(string[] items)
         {
             var server = string.Empty;
-            if (this.IsPrivateAdapter(createNewData))
+            if (this.IsPrivateAdapter(items))
             {
                 return server;
             }
 
-            if (this.ContainsServer(createNewData))
-            {
-                server = this.GetServerForPublicContactAdapter(createNewData);
+            if (this.ContainsServer(items))
+            {
+                server = this.GetServerForPublicContactAdapter(items);
             }
 
             return server;
@@ -140,43 +199,50 @@
         /// The adapter type sits at index 2 when a server item is present, otherwise at index 1.
         /// The comparison ignores case. For "names.nsf|NotesPrivate|Contact" the result is true.
         /// </summary>
-        private bool IsPrivateAdapter(string createNewData)
-        {
-            var itemPosition = this.ContainsServer(createNewData) ? 2 : 1;
-            return createNewData.Split(Seperator)[itemPosition].ToLower() == "notesprivate";
-        }
-
-        private bool ContainsServer(string createNewData)
-        {
-            // Exactly three separators means four items, with the "LN:" server item at index 1.
-            return createNewData.Count(c => c == Seperator) == 3;
-        }
-
-        /// <summary>
-        /// Drops the first three characters of item 1 and keeps the text before the first '/'. For
-        /// example, "LN:srv01/Org" becomes "srv01".
-        /// </summary>
-        private string GetServerForPublicContactAdapter(string createNewData)
-        {
-            const string serverPrefix = "LN:";
+        private bool IsPrivateAdapter(string[] items)
+        {
+            var itemPosition = this.ContainsServer(items) ? 2 : 1;
+            return items[itemPosition].ToLower() == "notesprivate";
+        }
+
+        private bool ContainsServer(string[] items)
+        {
+            // Only data with four items has a server item, which then sits at index 1.
+            return items.Length == ItemCountWithServer;
+        }
+
+        /// <summary>
+        /// Drops a known prefix of item 1, if there is one, and keeps the text before the first
+        /// '/'. Without a '/' the whole remaining text is the server name. For example,
+        /// "LN:srv01/Org", "LN:srv01" and "srv01/Org" all become "srv01".
+        /// </summary>
+        private string GetServerForPublicContactAdapter(string[] items)
+        {
             const string serverPath = "/";
-            var serverAndPath = createNewData.Split(Seperator)[1].Substring(serverPrefix.Length);
-            var posServer = serverAndPath.IndexOf(serverPath);
-
-            return serverAndPath.Substring(0, posServer);
-        }
-
-        private string GetDataBase(string createNewData)
-        {
-            return createNewData.Split(Seperator)[0];
+            var serverAndPath = items[1];
+            var serverPrefix = ServerPrefixes.FirstOrDefault(
+                prefix => serverAndPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var serverStart = serverPrefix == null ? 0 : serverPrefix.Length;
+            var serverName = serverAndPath.Substring(serverStart);
+            var posServer = serverName.IndexOf(serverPath);
+            if (posServer < 0)
+            {
+                return serverName;
+            }
+
+            return serverName.Substring(0, posServer);
+        }
+
+        private string GetDataBase(string[] items)
+        {
+            return items[0];
         }
 
         /// <summary>
         /// The form name is always the last item, whether or not a server item is present.
         /// </summary>
-        private string GetFormularName(string createNewData)
-        {
-            var items = createNewData.Split(Seperator);
+        private string GetFormularName(string[] items)
+        {
             var lastPosition = items.Length - 1;
             return items[lastPosition];
         }
